A check bill line carries its quantity, settlement price and unit cost, but gives no total for either. Anyone needing the settlement or cost amount must multiply it out themselves. Let the bill report both totals, leaving its existing properties unchanged, so the figures always agree.

The bill is a single line: the constructor checks its arguments, then stores values such as s_price, j_cost and discount, and that is where its work ends. It has the unit figures but nothing that combines them with nums. Code that wants to know what the line is worth has to repeat the multiplication, and it is easy to pick the wrong price or to apply the discount a second time. The bill already owns every input, so the rule belongs here.

I want two totals, one at the settlement price and one at cost, because these are the two sides someone would compare on a transfer. I prefer methods to further properties. An object like this is probably serialized or mapped by its properties somewhere, and two new ones could slip into that output; methods keep the property set as it is. I also don't want to store the totals in the constructor, since nothing changes after construction and a product worked out on request cannot drift from its parts.

Take nums 3, s_price 19.95, j_cost 8.40 and discount 0.9. Today the bill only gives those numbers back. With the new methods the settlement total is 59.85 and the cost total is 25.20. The discount stays out of both: I take s_price as the price to settle at, and the comment says so, because a reader could reasonably wonder. Multiplying an int by a decimal gives a decimal, so there is no integer overflow or floating-point error, and I leave rounding to whoever displays the figure.

A quantity of zero would give zero and a negative one a negative total, if the base class checks let such values through, which still has to be checked. A test should pin the example above, including that a different discount leaves both totals alone. The header comment should also say that the totals are derived, not held.

@@ -2,7 +2,8 @@
  * Single-line check bill that moves a quantity of one style, colour and size from a sending depot
  * to a receiving depot, along with its prices. The constructor passes every argument through the
  * base class checks before any field is set. All properties are read-only afterwards, so an
- * instance holds only values that went through those checks.
+ * instance holds only values that went through those checks. The settlement and cost totals of
+ * the line are worked out from these values on request and are not stored.
  */
 using System;
 using Cloud.Public.Entity;
@@ -98,5 +99,21 @@
 			this.j_cost = j_cost;
 			this.discount = discount;
 		}
+
+		/// <summary>
+		/// 结算金额(数量 * 结算价,不再乘折扣,不做舍入)
+		/// </summary>
+		public decimal GetSettleAmount()
+		{
+			return this.nums * this.s_price;
+		}
+
+		/// <summary>
+		/// 成本金额(数量 * 成本,不做舍入)
+		/// </summary>
+		public decimal GetCostAmount()
+		{
+			return this.nums * this.j_cost;
+		}
     }
 }
